The company detail repository contract mixes two unrelated jobs. Next to the eDM0002 rows and the currency, address and email lookups, it also holds the approver list, the holiday status, placing a user on holiday and finding the replacement. Code that only handles holidays and replacements must depend on the whole contract, and a test double for it must implement every member.

Make it possible to depend on those four operations alone. Existing callers and the existing repository class must keep compiling and behaving exactly as now, with the same names, parameters and return types.

ICompanyDetailRepositoryIII is a single flat interface. Its own header comment describes the mixture: Get and CRUD members on eDM0002 rows, lookups returning other row types, per-user holiday and replacement members, and one that stores an email. GetApproversList, holidayStatus, placeOnHoliday and getReplacement sit in the middle of that. None of the four mentions eDM0002 or any other row type in its signature. They take a user, and placeOnHoliday adds a replacement and an int status. They form a coherent group about who approves and who stands in, but nothing in the type system says so.

The cost falls on whoever needs only that group. A class that asks for ICompanyDetailRepositoryIII in order to call getReplacement also receives Save and the rest of the persistence surface, and its signature does not reveal which part it uses. A hand-written fake has to supply a body for every member of the contract, even if the code under test touches one. I want a narrower public interface holding those four members, with the existing contract inheriting from it.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as holidayStatus through ICompanyDetailRepositoryIII still binds. CompanyDetailRepositoryIII implements all four as public methods with matching signatures, so it satisfies the inherited members without any change. The unit of work keeps exposing ICompanyDetailRepositoryIII, and that reference converts implicitly to the narrower type. The new interface must be public, because a public interface cannot inherit from a less accessible one.

I considered a separate interface that merely repeats the four signatures, with no link to the existing one. That would need the repository class and the unit of work to change before anyone could use it, and the two declarations could drift apart. Keeping copies in the derived interface as well as inheriting them is no better: the compiler warns that the derived members hide the base ones, and an implementer then serves two sets of slots. So the four declarations should move, not be duplicated. I leave saveStoredEmail where it is: it also takes a user, but its purpose is storing a message, which is a different concern. The vendor and internet address lookups stay for the same reason.

Take a call like placeOnHoliday("anna", "ben", 1) on the full contract. Today it binds to the member declared directly on ICompanyDetailRepositoryIII and returns the repository's bool. Afterwards it binds to the inherited member, reaches the same public method and returns the same bool. What differs is the choice of parameter type: a constructor that only calls getReplacement("anna") has to ask for the full contract today, whereas it can ask for IApproverHolidayRepository afterwards, and a fake for it needs exactly four methods.

There are two edge cases. Reflection over an interface type does not return inherited members, so typeof(ICompanyDetailRepositoryIII).GetMethod("holidayStatus") finds the method today and gives null afterwards. I think it unlikely that anything here looks members up that way, but a quick search should confirm it. Likewise, a class that implemented one of the four explicitly under the old interface name would stop compiling; the repository class does not do that, since its methods are plain public ones. Assemblies that use the contract need to be rebuilt together, because the declaring type of the four members changes.

The comment on placeOnHoliday moves with its member, because the outcome is still only a bool. The header comment has to change too, since it lists the approver, holiday and replacement members as part of one contract. A test should pin down that a CompanyDetailRepositoryIII is assignable to the narrow interface, and that a four-method fake is enough for a consumer that takes it. Compiling the project covers most of the rest, as the repository class and callers of the full contract must build untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares a repository contract whose Get and CRUD members work on eDM0002 rows. Its lookups
  * return other row types: eDM0003 rows for a list, eDM40002 currencies, SY01200 internet
- * addresses, approver lists and vendor email tuples. It also declares per-user holiday and
- * replacement members, and one that stores an email with a header and body.
+ * addresses and vendor email tuples. One more member stores an email with a header and body.
+ * The approver list, holiday and replacement members, which all take a user, are declared in a
+ * smaller contract that the repository contract inherits, so that code which needs only those
+ * can depend on the smaller one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +16,13 @@
 
 namespace RequisitionsManagement.Models.Interfaces.Repositories
 {
-    public interface ICompanyDetailRepositoryIII  
+    public interface ICompanyDetailRepositoryIII : IApproverHolidayRepository
     {
         
         IEnumerable<eDM0002> getfromListID(string list);
         IEnumerable<eDM0003> getfromListIDHDR(string list);
 
         IEnumerable<eDM40002> getCurrency();
-
-        IEnumerable<Tuple<string>> GetApproversList(string user);
-
-        string holidayStatus(string user);
-
-        /// <summary>
-        /// placeOnHoliday takes the user, a replacement user and an int status, and reports its
-        /// outcome only as a bool.
-        /// </summary>
-        bool placeOnHoliday(string user, string replacement, int status);
-
-        string getReplacement(string user);
 
         IEnumerable<Tuple<string, string,string>> getVendorEmailAdress(string id, string address);
 
@@ -62,4 +52,24 @@
 
         void Save();
     }
+
+    /// <summary>
+    /// The approver list, holiday and replacement members on their own, for code that does not
+    /// work with the rows of the company detail repository. Every ICompanyDetailRepositoryIII
+    /// is also one of these.
+    /// </summary>
+    public interface IApproverHolidayRepository
+    {
+        IEnumerable<Tuple<string>> GetApproversList(string user);
+
+        string holidayStatus(string user);
+
+        /// <summary>
+        /// placeOnHoliday takes the user, a replacement user and an int status, and reports its
+        /// outcome only as a bool.
+        /// </summary>
+        bool placeOnHoliday(string user, string replacement, int status);
+
+        string getReplacement(string user);
+    }
 }
